The seed statements in the inbox tests are hard to read. The wider inserts put up to sixteen column names and then sixteen values on a single line, so finding which value belongs to which column means counting along both lists. That makes it easy to misplace a value when a column is added. Please lay out the inserts of six or more columns so that each value can be matched to its column at a glance, and say in the file's opening comment how to read them. The seeded data and the checks must stay exactly as they are.

The tests seed their rows with raw SQL, and each statement is one string literal on one line. For a narrow insert such as the one into OCRD, with four columns, that is fine. The wide ones are another matter: the insert into ODRF names fifteen columns, and the first insert into OINV names sixteen, each followed by an equally long run of values. The pairing is purely positional, so nothing on the line helps a reader connect the two halves.

Take the invoice 910103. To learn what 119 means, I have to find that it is the eleventh value and then count to the eleventh column, which is DocTotal. Just before it stand 'EUR' and 1, and before those two zeros that look alike but belong to VatSumFC and DiscSumFC. The draft 910102 is no better: its 50 is the twelfth value, with three consecutive zeros ahead of it. A slip by one place among such zeros may well be accepted by the database and show up only as an odd failure somewhere else.

The cause is layout alone, so I want to change layout alone. I break each wide insert into small groups of related columns, one group per source line, and break the values into the same groups in the same order. In the invoice, the fourth column line holds DocCur, DocRate, DocTotal and DocTotalFC, and the fourth value line holds 'EUR', 1, 119 and 0. Finding the meaning of 119 now takes a look at the third entry of one short line.

I considered a helper that takes column and value pairs and builds the statement. It would tie each value to its name more firmly, but it would also change how the values reach the server, since dates, numbers and strings would have to be bound or formatted by new code. These tests are deliberately plain about what they put in the tables, and a helper that needs trust of its own works against that. It is too much machinery for a readability problem.

A verbatim multi-line string is the other obvious choice. It would put line breaks and indentation inside the SQL text. The server most likely ignores them, but I would be relying on that, and on RunNonQuery passing such text through untouched. Joining ordinary literals with the plus operator avoids the question: the compiler folds constant strings, so the statement that is sent is the same, character for character, as today. The price is some punctuation at the line ends.

That promise depends on the spaces at the seams. Every fragment that ends in the middle of a list has to end with a comma and a space, and the last column fragment has to end with the closing bracket and a space before VALUES. For the draft, the pieces around the first seam read as DocDueDate, comma, space, CardCode, just as the present single line does. I check each seam this way, because a missing space is the one mistake this layout invites.

The link row in Archive needs a little more care, because AddParams is called on the string itself. A member call binds tighter than plus, so without brackets it would apply to the last fragment only, while the placeholders all stand in the fragment before it. I therefore wrap the whole joined string in brackets before the call. For id 910103 the bound values remain 910153, 910103, the object type and the key, in that order, and the fixed 'P' and 'u91t' still fill the last two columns.

The insert inside the uncommitted transaction goes through an OdbcCommand in a using statement, with the connection and the transaction as further arguments. I put those two on a line of their own after the SQL, and indent the fragments one step deeper than the ExecuteNonQuery call that forms the body, so that the arguments and the body do not run together. The command still receives the same three arguments.

I draw the line at six columns. The archive row with five columns, the revision row with three, the partner row with four and the INV1 row with five can still be matched by eye, and splitting them would only make the file longer. The order and the invoice based on it have the same ten columns, so they get the same three groups, and the differences between them, the keys and the object types '17' and '13', all fall in the first group. The opening comment states the rule, so that whoever adds a column knows to extend both halves in the same place.

No new test is called for, since no row, query or expectation changes; the existing assertions already cover what the seeds are for. The C91102 and 'Invoice Partner' values, the 910104 row that is never committed, and the order and invoice keys all stay as they are. What deserves a careful look in review is that each statement still has as many values as columns, group by group, which the new layout makes quick to confirm.

@@ -4,6 +4,10 @@
  * inserts its own archives and SAP documents, runs the queries from StandIn.Queries(), and clears
  * the range again in finally, so a failing assertion leaves no rows behind. Archive writes the
  * three rows that make up one archive, and the assertions depend on the ids it derives.
+ *
+ * An INSERT of six or more columns is split into groups, one per line. Its values are split into
+ * the same groups in the same order, so the second line of values fills the second line of
+ * columns. A column added to a group needs its value at the same position in the matching group.
  */
 using System.Data.Odbc;
 using System.Linq;
@@ -45,7 +49,11 @@
         private static void Archive(Db db, int id, int objType, string key1)
         {
             db.RunNonQuery("INSERT INTO [@QUALARO_ARCHIVE] ([DocEntry], [U_FileId], [U_ThumbnailId], [U_FileName], [U_ModuleType]) VALUES (?, 0, 0, 'inbox.pdf', 0)".AddParams(id));
-            db.RunNonQuery("INSERT INTO [@QUALARO_B1TOARCHIVE] ([DocEntry], [U_ArchiveId], [U_ObjType], [U_PrimaryKey1], [U_UserAccessId], [U_UserCodeOwner]) VALUES (?, ?, ?, ?, 'P', 'u91t')".AddParams(id + 50, id, objType, key1));
+            db.RunNonQuery((
+                "INSERT INTO [@QUALARO_B1TOARCHIVE] ([DocEntry], [U_ArchiveId], [U_ObjType], [U_PrimaryKey1], " +
+                "[U_UserAccessId], [U_UserCodeOwner]) " +
+                "VALUES (?, ?, ?, ?, " +
+                "'P', 'u91t')").AddParams(id + 50, id, objType, key1));
             db.RunNonQuery("INSERT INTO [@QUALARO_REVISIONARCHIVE] ([DocEntry], [U_BaseId], [U_RevisionNumber]) VALUES (?, ?, 1)".AddParams(id, id));
         }
 
@@ -65,8 +73,28 @@
                 Archive(db, 910101, 0, "");
                 Archive(db, 910102, (int)QualaroObjTypes.oDrafts, "910102");
                 Archive(db, 910103, (int)QualaroObjTypes.oInvoices, "910103");
-                db.RunNonQuery("INSERT INTO [ODRF] ([DocEntry], [DocNum], [DocType], [ObjType], [DocDueDate], [CardCode], [CardName], [VatSumFC], [DiscSum], [DiscSumFC], [DocCur], [DocTotal], [DocTotalFC], [WddStatus], [DocStatus]) VALUES (910102, 102, 'I', '18', '2026-04-01', 'C91101', 'Draft Partner', 0, 0, 0, 'EUR', 50, 0, '-', 'O')");
-                db.RunNonQuery("INSERT INTO [OINV] ([DocEntry], [DocNum], [DocDate], [DocDueDate], [CardCode], [CardName], [VatSumFC], [DiscSumFC], [DocCur], [DocRate], [DocTotal], [DocTotalFC], [DocStatus], [CANCELED], [ObjType], [DocType]) VALUES (910103, 103, '2026-01-02', '2026-02-02', 'C91102', 'Invoice Partner', 0, 0, 'EUR', 1, 119, 0, 'O', 'N', '13', 'I')");
+                db.RunNonQuery(
+                    "INSERT INTO [ODRF] ([DocEntry], [DocNum], [DocType], [ObjType], [DocDueDate], " +
+                    "[CardCode], [CardName], " +
+                    "[VatSumFC], [DiscSum], [DiscSumFC], " +
+                    "[DocCur], [DocTotal], [DocTotalFC], " +
+                    "[WddStatus], [DocStatus]) " +
+                    "VALUES (910102, 102, 'I', '18', '2026-04-01', " +
+                    "'C91101', 'Draft Partner', " +
+                    "0, 0, 0, " +
+                    "'EUR', 50, 0, " +
+                    "'-', 'O')");
+                db.RunNonQuery(
+                    "INSERT INTO [OINV] ([DocEntry], [DocNum], [DocDate], [DocDueDate], " +
+                    "[CardCode], [CardName], " +
+                    "[VatSumFC], [DiscSumFC], " +
+                    "[DocCur], [DocRate], [DocTotal], [DocTotalFC], " +
+                    "[DocStatus], [CANCELED], [ObjType], [DocType]) " +
+                    "VALUES (910103, 103, '2026-01-02', '2026-02-02', " +
+                    "'C91102', 'Invoice Partner', " +
+                    "0, 0, " +
+                    "'EUR', 1, 119, 0, " +
+                    "'O', 'N', '13', 'I')");
                 db.RunNonQuery("INSERT INTO [OCRD] ([CardCode], [CardName], [CardType], [DocEntry]) VALUES ('C91102', 'Invoice Partner', 'C', 910103)");
                 var queries = StandIn.Queries();
 
@@ -95,7 +123,14 @@
                     // the insert back.
                     connection.Open();
                     using OdbcTransaction transaction = connection.BeginTransaction();
-                    using (var insert = new OdbcCommand("INSERT INTO [OINV] ([DocEntry], [DocNum], [CardCode], [ObjType], [VatSumFC], [DiscSumFC], [DocCur], [DocRate], [DocTotal], [DocTotalFC]) VALUES (910104, 104, 'C91104', '13', 0, 0, 'EUR', 1, 10, 0)", connection, transaction))
+                    using (var insert = new OdbcCommand(
+                            "INSERT INTO [OINV] ([DocEntry], [DocNum], [CardCode], [ObjType], " +
+                            "[VatSumFC], [DiscSumFC], " +
+                            "[DocCur], [DocRate], [DocTotal], [DocTotalFC]) " +
+                            "VALUES (910104, 104, 'C91104', '13', " +
+                            "0, 0, " +
+                            "'EUR', 1, 10, 0)",
+                            connection, transaction))
                         insert.ExecuteNonQuery();
                     Assert.Equal("C91104", queries.GetSapB1Documents(new[] { new SboId(QualaroObjTypes.oInvoices, 910104) }, transaction).Value.Single()?.CardCode);
                 }
@@ -115,8 +150,20 @@
             Remove(db);
             try
             {
-                db.RunNonQuery("INSERT INTO [ORDR] ([DocEntry], [DocNum], [CardCode], [ObjType], [VatSumFC], [DiscSumFC], [DocCur], [DocRate], [DocTotal], [DocTotalFC]) VALUES (910111, 111, 'C91102', '17', 0, 0, 'EUR', 1, 10, 0)");
-                db.RunNonQuery("INSERT INTO [OINV] ([DocEntry], [DocNum], [CardCode], [ObjType], [VatSumFC], [DiscSumFC], [DocCur], [DocRate], [DocTotal], [DocTotalFC]) VALUES (910112, 112, 'C91102', '13', 0, 0, 'EUR', 1, 10, 0)");
+                db.RunNonQuery(
+                    "INSERT INTO [ORDR] ([DocEntry], [DocNum], [CardCode], [ObjType], " +
+                    "[VatSumFC], [DiscSumFC], " +
+                    "[DocCur], [DocRate], [DocTotal], [DocTotalFC]) " +
+                    "VALUES (910111, 111, 'C91102', '17', " +
+                    "0, 0, " +
+                    "'EUR', 1, 10, 0)");
+                db.RunNonQuery(
+                    "INSERT INTO [OINV] ([DocEntry], [DocNum], [CardCode], [ObjType], " +
+                    "[VatSumFC], [DiscSumFC], " +
+                    "[DocCur], [DocRate], [DocTotal], [DocTotalFC]) " +
+                    "VALUES (910112, 112, 'C91102', '13', " +
+                    "0, 0, " +
+                    "'EUR', 1, 10, 0)");
                 // BaseType 17 with BaseEntry 910111 ties this invoice line to the order seeded
                 // above, and that is the only link between the two documents.
                 db.RunNonQuery("INSERT INTO [INV1] ([DocEntry], [LineNum], [ObjType], [BaseType], [BaseEntry]) VALUES (910112, 0, '13', 17, 910111)");
